Saving a questionnaire silently drops content whenever the submitted field indices have a hole. Questions are read from index 0 upward, and reading stops at the first index that is missing, so a question at index 2 is never saved when index 1 was not sent. The answers of each question are read the same way. A form builder that lets people remove a question or answer from the middle can easily send such a hole. Every question and answer that was sent should be saved, in index order, with Order still taken from the field index.

Today `SaveData` decodes `name` once and then walks indices. It builds `"Question[Question][" + i + "]"`, looks up `[TextBoxQuestion]` under it and keeps going while the lookup is not null. Inside each saved question it walks `[Answer][j]` the same way while `[TextBoxAnswer]` exists. The loop condition itself is the cause. A missing key is treated as the end of the list, not as a gap. An empty value counts as present, so it keeps the loop going, which is why the comment says "A", "", "B" are saved with Order 0 and 2. A key that is missing altogether ends everything after it.

Take fields `Question[Question][0][TextBoxQuestion]=A` and `Question[Question][2][TextBoxQuestion]=B`, with nothing at index 1. The present lines save A with Order 0. At i = 1 `Get` returns null, the while ends, and B is lost with no sign of it. A client that removes a DOM block for a deleted question without renumbering the rest sends exactly this shape. The caller builds the string with `HttpUtility.UrlEncode(form.ToString())` and passes `survey.ID`, and nothing in that call renumbers anything.

What I want is to find the indices that are actually present and walk them in ascending order. The loop bodies stay almost as they are: they still build the same `question` and `answer` prefixes, still skip empty texts, and still set `Order` from the index. The same input then gives A with Order 0 and B with Order 2. That fits the existing rule that Order keeps gaps, so the stored meaning of Order does not change, and contiguous input gives exactly what it gives now.

One way to fix this would be to keep probing past a missing index up to some limit. That needs an arbitrary bound, and a larger gap would still lose data. Another way would be to rewrite everything as a single regex pass that collects questions and answers into nested dictionaries. That would restructure the whole method for no extra benefit. A small static helper, `FieldIndices(fields, prefix, suffix)`, returns the sorted indices of every key shaped `prefix + "[n]" + suffix`. It serves both levels: the prefix is `"Question[Question]"` for questions and `question + "[Answer]"` for the answers of one question. The loops then become `foreach` over these lists, and the hand-maintained `++i`/`++j` increments go away along with the shared `i`, `j` and `s1` declarations.

The helper checks that the key starts with the prefix and ends with the suffix. It also requires that what lies between is exactly one bracketed index with no leading zeros, matched by a static `Regex`. That last check matters. Without it, a key such as `Question[Question][0][Answer][1][TextBoxQuestion]` would also fit the question prefix and suffix. Rejecting leading zeros keeps the helper in line with the canonical name that the loop then builds for `Get`. Today `Question[Question][01][TextBoxQuestion]` is never found, because the code only asks for `[1]`, and it stays unfound. `int.TryParse` skips an index too large for an int without throwing. The collection that `ParseQueryString` returns probably looks names up without regard to case, so the helper compares prefix and suffix with `OrdinalIgnoreCase` and does not add the same index twice.

Since the helper only finds indices and the loop still reads the value through `fields.Get` with the canonical name, I add a null check next to the empty check. If a key passes the helper but the canonical lookup finds nothing, which could happen if the collection compares names more strictly than I assume, that entry is skipped. It is not saved as a question with a null text. For every key the present code would reach, `Get` returned non-null anyway, so this check changes nothing for today's inputs.

Along the way the string is parsed once into a `NameValueCollection`. Today `HttpUtility.ParseQueryString(s)` runs again for every single lookup, so a form with many questions and answers reparses the whole payload again and again. Parsing once is needed anyway, because the helper enumerates `AllKeys`. The comment that says the string is parsed again for every lookup becomes false and has to be corrected, and so does the comment describing the stop at the first missing key. Doing this needs `System.Collections.Generic` for `List<int>`, `System.Collections.Specialized` for `NameValueCollection` and `System.Text.RegularExpressions` for the pattern.

Some behaviour deliberately stays as it is. Answers of a question whose text is empty are still not saved, because the answer loop sits inside the `s1` check as before. Answers are only looked up under a question that is being saved. Each question is still saved before its answers, so `quest.ID` is set before `Question_FK` uses it, and the per-row `SaveChanges` calls stay. `HelloToYou`, `sayHello` and the `SaveData` signature are unchanged, so the call from the survey creation page compiles and behaves as it does now for contiguous forms.

A test should pin down several cases. Contiguous input with an empty text in the middle must still give Orders 0 and 2. Questions at 0 and 2 with index 1 entirely absent must both be saved, with Orders 0 and 2. Answers at 0 and 3 under one question must both be saved, with Orders 0 and 3. Keys sent out of order in the query string, such as index 2 before index 0, must still be saved in ascending index order. A zero-padded index or a key with an extra segment between prefix and suffix must be ignored. An index beyond int range must be ignored without an exception.

@@ -3,6 +3,9 @@
  * and Survey_Answer rows for form formID. The other two methods only return fixed greeting text.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.Services;
@@ -21,6 +24,8 @@
     [System.Web.Script.Services.ScriptService]
     public class SaveDataFromQuestionnaire : System.Web.Services.WebService
     {
+        // One index segment of a field name, written as the questionnaire writes it: "[0]", "[12]".
+        private static readonly Regex IndexSegment = new Regex(@"^\[(0|[1-9][0-9]*)\]$");
 
         [WebMethod]
         public void SaveData(String name, int formID)
@@ -30,17 +35,18 @@
 
             // name carries URL-encoded fields named Question[Question][i][TextBoxQuestion] and
             // Question[Question][i][Answer][j][TextBoxAnswer]. After decoding, the string is
-            // parsed again as a query string for every lookup.
+            // parsed once as a query string.
             String s = Server.UrlDecode(name);
-            int i = 0, j=0;
-            string question = "Question[Question]["+i+"]";
-            string s1;
-            // Questions are read by index from 0 until the first missing key. An empty text is
-            // skipped but still uses up its index, so Order keeps the gaps: texts "A", "", "B" are
-            // saved with Order 0 and 2.
-            while ((s1 = HttpUtility.ParseQueryString(s).Get(question + "[TextBoxQuestion]")) != null)
+            NameValueCollection fields = HttpUtility.ParseQueryString(s);
+            // Questions are read in ascending order from every index present, so a missing index
+            // no longer hides the questions after it. An empty text is skipped and Order keeps the
+            // index: texts "A", "", "B" are saved with Order 0 and 2, and so are "A" and "B" sent
+            // alone at indices 0 and 2.
+            foreach (int i in FieldIndices(fields, "Question[Question]", "[TextBoxQuestion]"))
             {
-                if (s1 != "")
+                string question = "Question[Question][" + i + "]";
+                string s1 = fields.Get(question + "[TextBoxQuestion]");
+                if (s1 != null && s1 != "")
                 {
                     Survey_Question quest = new Survey_Question();
                     quest.Question = s1;
@@ -52,16 +58,13 @@
                     // through Question_FK.
                     entities.SaveChanges(); //provizorní záchytný bod
                     
-                    string s2;
-                    j = 0;
-                    string answer = "[Answer][" + j + "]";
-
-                    // Answers follow the same rule within each question: they are read from index
-                    // 0 until a key is missing, and empty texts are skipped while j still
-                    // advances.
-                    while ((s2 = HttpUtility.ParseQueryString(s).Get(question + answer + "[TextBoxAnswer]")) != null)
+                    // Answers follow the same rule within each question: every index present is
+                    // read in ascending order, and empty texts are skipped while Order keeps the index.
+                    foreach (int j in FieldIndices(fields, question + "[Answer]", "[TextBoxAnswer]"))
                     {
-                        if (s2 != "")
+                        string answer = "[Answer][" + j + "]";
+                        string s2 = fields.Get(question + answer + "[TextBoxAnswer]");
+                        if (s2 != null && s2 != "")
                         {
                             Survey_Answer answer1 = new Survey_Answer();
                             answer1.Question_FK = quest.ID;
@@ -70,10 +73,8 @@
                             entities.AddToSurvey_Answer(answer1);
                             entities.SaveChanges(); //provizorní záchytný bod
                         }
-                        answer = "[Answer][" + (++j) + "]";
                     }
                 }
-                question = "Question[Question][" + (++i) + "]";
             }
         }
 
@@ -89,6 +90,26 @@
             return "hello ";
         }
 
+        // Returns, in ascending order, every index n for which a field named prefix + "[n]" + suffix
+        // exists. Names are compared without regard to case, as the parsed query string looks them up.
+        private static List<int> FieldIndices(NameValueCollection fields, string prefix, string suffix)
+        {
+            List<int> indices = new List<int>();
+            foreach (string key in fields.AllKeys)
+            {
+                if (key == null || key.Length <= prefix.Length + suffix.Length
+                    || !key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    || !key.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                Match m = IndexSegment.Match(key.Substring(prefix.Length, key.Length - prefix.Length - suffix.Length));
+                int index;
+                if (m.Success && int.TryParse(m.Groups[1].Value, out index) && !indices.Contains(index))
+                    indices.Add(index);
+            }
+            indices.Sort();
+            return indices;
+        }
+
        
     }
 }
